A card template can be built with a blank project UID, and nothing signals that it belongs to no project. Callers who need a project-bound template should be able to ask the builder to refuse such a result. Callers who don't ask must see no change.

The builder treats its inputs unevenly. Build() throws an InvalidOperationException when the name is blank, but it never looks at ProjectUid, and WithProjectUid stores whatever it is given, including null or an empty string. A caller that reads a project UID from a request or a lookup and gets an empty value back therefore ends up with a template that looks finished but is tied to no project. The mistake probably surfaces only later, when someone looks for the template under its project.

The simplest remedy would be to make Build() always demand a project UID, or to have WithProjectUid throw the way a required setter would. I don't want either: accepting a blank value is documented in the comment there, and existing code may rely on it, for instance for templates kept outside any project. So the strictness has to be opt-in. I add RequireProjectUid() to the fluent chain, which only sets a flag, and let Build() do the check. Checking at build time rather than in the setter also catches the caller who never calls WithProjectUid at all, and it makes the order of the two calls irrelevant.

Take a builder with the name "Invoice" and WithProjectUid(""). Today Build() returns the template with an empty ProjectUid, and it still does when the new option is not used. With RequireProjectUid() in the chain, Build() throws an InvalidOperationException saying that the project UID is required. With "p-42" instead of the empty string, both forms return the same template. Whitespace counts as blank, matching the rule for the name.

The name check stays first, so a builder missing both values still complains about the name. The comment in WithProjectUid has to mention the new condition, since a blank value is no longer accepted in every case. Tests should pin down the blank, null and whitespace cases with the option on, the option called before and after WithProjectUid, and the unchanged lenient result with it off.

@@ -45,6 +45,7 @@
     public class CardTemplateBuilder : ICatalogEntryBuilder<CardTemplate>
     {
       private readonly CardTemplate _CardTemplate;
+      private bool _requireProjectUid;
 
       /// <summary>
       /// Initializes a new builder for creating a card template.
@@ -125,8 +126,20 @@
       /// <returns>The builder instance for method chaining.</returns>
       public CardTemplateBuilder WithProjectUid(string projectUid)
       {
-        // Not validated; an empty or null project UID is accepted.
+        // Not validated here; an empty or null project UID is only rejected by Build() when
+        // RequireProjectUid() has been called.
         _CardTemplate.ProjectUid = projectUid;
+        return this;
+      }
+
+      /// <summary>
+      /// Makes Build() fail unless a project UID has been set for this card template.
+      /// Can be called before or after WithProjectUid().
+      /// </summary>
+      /// <returns>The builder instance for method chaining.</returns>
+      public CardTemplateBuilder RequireProjectUid()
+      {
+        _requireProjectUid = true;
         return this;
       }
 
@@ -142,6 +155,9 @@
         if (string.IsNullOrWhiteSpace(_CardTemplate.Name))
           throw new InvalidOperationException("Name is required. Use WithName() to set it.");
 
+        if (_requireProjectUid && string.IsNullOrWhiteSpace(_CardTemplate.ProjectUid))
+          throw new InvalidOperationException("Project UID is required. Use WithProjectUid() to set it.");
+
         // Returns the builder's own instance, not a copy; later With calls still change the built
         // template.
         return _CardTemplate;
